The main menu's music and sound switches give no sign of their state. Tapping either one flips the stored setting, but the button looks the same whether the setting is on or off. Opening the menu after switching sound off earlier also shows nothing to say so. The only clue for music is whether it is playing, and for sound there is no clue at all.

Each switch should show an "on" or "off" look that matches the stored setting. It should be right as soon as the menu opens and change the moment the player taps it. Menus that don't set up these looks must keep working as they do today.

Today `ButtonMusic` reads "MusicOn" with a default of 1, computes `1 - value`, stores it and turns the background music volume on or off to match. `ButtonSound` does the same flip for "SFXOn" in one line. Both then play the click sound. `Start` only fills `diamondsText`. So nothing in this class ever touches how the two switch buttons look. The stored setting and what the player sees can differ from the first frame, and the buttons never get any visual feedback after a tap.

The natural fix is to give the menu references to the two switch buttons' `Image` components and an on and off `Sprite` for each. One private method then reads both prefs and sets the matching sprite. It runs once in `Start`, so the menu opens with the right look, and again after each toggle. `UnityEngine.UI` is already imported for `Text`, so `Image` needs no new using. `Sprite` comes from `UnityEngine`, which is also imported.

I considered a child "off" mark per button that gets switched with `SetActive`, since the class already drives `iAPPanel` and `dontLikeAdsPopup` that way. Swapping the sprite on the button's own image is the more usual way to show a toggle, though. It needs no extra objects in the hierarchy, and it lets the on state have its own art as well. I also considered passing the freshly computed value into the refresh from `ButtonMusic`, which already holds `musicOn` in a local. `Start` has no such value, and `ButtonSound` keeps none in a local. Reading both prefs inside one refresh keeps a single source of truth, the same prefs the toggles write, so the look can't drift from the stored setting.

The new fields must be optional. The test host probably builds this component from code, adding it to a bare object, and then drives `DiamondAdd`. Any serialized field it doesn't fill in stays null. If `Start` dereferenced a null `Image`, that host and any scene not yet wired up would throw before the menu is usable. So the helper that applies a sprite returns early when the image is missing. It also leaves the current sprite alone when the chosen sprite is unassigned, rather than blanking the button. This is not a general null guard. It is what makes the look an opt-in feature of the prefab.

`ButtonMusic` keeps its order: write the pref, change the volume, then refresh, then click. `ButtonSound` needs one small restructure. The flipped value goes into a local before it is stored, the way `ButtonMusic` already does it, and the refresh runs before the click sound. The click itself stays last in both methods. That way whatever `SoundController` does with the new "SFXOn" value behaves exactly as before. No key names, defaults or stored values change, so existing saved settings are read the same way.

Two examples. On a fresh install, neither key exists and both reads default to 1. Today `Start` leaves the buttons as authored. Afterwards both images get their on sprites. Now suppose "MusicOn" is 1 and the player taps music. Today the stored value becomes 0, `VolumeOff` runs and the button keeps its look. Afterwards the same happens, and the music image switches to `musicOffSprite`. A second tap stores 1, calls `VolumeOn` and brings back `musicOnSprite`.

Sound works the same way. With "SFXOn" at 0 from an earlier session, the menu now opens with `soundOffSprite` on the sound button instead of a button that looks active. One tap stores 1 and shows `soundOnSprite`.

A test should pin down a few cases. With a menu whose images and sprites are assigned, it should check that `Start` applies the sprite matching each stored value. It should check that one call to `ButtonMusic` or `ButtonSound` swaps exactly that button's sprite and leaves the other alone. Two calls should return both pref and sprite to where they began. A menu with none of the new fields set, as the host builds it, must still start and still take `DiamondAdd` without error.

@@ -11,10 +11,14 @@
 {
     [SerializeField] private Text diamondsText;
     [SerializeField] private GameObject iAPPanel, dontLikeAdsPopup;
+    // Optional: the music and sound switch images and the sprites they show for each state.
+    [SerializeField] private Image musicButtonImage, soundButtonImage;
+    [SerializeField] private Sprite musicOnSprite, musicOffSprite, soundOnSprite, soundOffSprite;
 
     void Start()
     {
         diamondsText.text = "" + EncryptedPlayerPrefs.GetInt("DiamondCount", 0);
+        RefreshAudioSwitches();
     }
 
     public void DiamondAdd(int n)
@@ -70,12 +74,37 @@
         {
             SingletonBehaviour<BGMusicController>.instance.VolumeOff();
         }
+        RefreshAudioSwitches();
         SingletonBehaviour<SoundController>.instance.PlayButtonClickSound();
     }
 
     public void ButtonSound()
     {
-        EncryptedPlayerPrefs.SetInt("SFXOn", 1 - EncryptedPlayerPrefs.GetInt("SFXOn", 1));
+        int sfxOn = 1 - EncryptedPlayerPrefs.GetInt("SFXOn", 1);
+        EncryptedPlayerPrefs.SetInt("SFXOn", sfxOn);
+        RefreshAudioSwitches();
         SingletonBehaviour<SoundController>.instance.PlayButtonClickSound();
     }
+
+    /// <summary>
+    /// Gives the music and sound switches the sprite that matches their stored setting, so the
+    /// menu opens showing the current state and each tap shows its result at once.
+    /// </summary>
+    private void RefreshAudioSwitches()
+    {
+        SetSwitchSprite(musicButtonImage, EncryptedPlayerPrefs.GetInt("MusicOn", 1) == 1, musicOnSprite, musicOffSprite);
+        SetSwitchSprite(soundButtonImage, EncryptedPlayerPrefs.GetInt("SFXOn", 1) == 1, soundOnSprite, soundOffSprite);
+    }
+
+    /// <summary>
+    /// Switch images or sprites left unassigned are skipped, so menus without them keep working.
+    /// </summary>
+    private static void SetSwitchSprite(Image image, bool on, Sprite onSprite, Sprite offSprite)
+    {
+        if (image == null)
+            return;
+        Sprite sprite = on ? onSprite : offSprite;
+        if (sprite != null)
+            image.sprite = sprite;
+    }
 }
